Saving a customer receipt draft gives no sign when an allocation is dropped. A line with an amount but no usable AutoNo, one whose AutoNo is not on the request's accounts, or one with only negative amounts is passed over, and the reply still just says the draft was saved.

The reply should list each such line with its list, identifiers, submitted amounts and reason, and give the stored count and amounts for the load, diesel and maintenance lists. The message should mention unstored lines when there are any. Blank lines stay unreported, and existing reply fields and what gets stored must not change.

The save endpoint walks three allocation lists and drops lines in several places with a bare `continue`. A line with an `AutoNo` of zero or less goes first, then a line whose amounts come to nothing after clamping and rounding, then a line whose `audittrans` update reports zero affected rows. None of these leaves a trace. The reply carries `success`, `updatedCount` and a message built from that same count, so the only hint of a lost line is a number lower than the user expects.

That hint is weak, because the user has to know how many lines were filled in and then work out which one is missing. These are receipt allocations, so a dropped line means that money the user typed against an invoice is not in the draft. Posting probably works from the same rows and the same account filter, so a line lost here is likely to surface later as an unexplained difference in the receipt total.

The three kinds of skip are not equal, though. A line with no amount is normal: a screen that sends its whole grid sends many of them, and reporting them would bury the ones that matter. So the rule I want is that a line is reported only if it carried an amount. That means looking at the amounts before the `AutoNo`, the reverse of today's order. Both checks end in skipping the line, so swapping them changes nothing about what reaches the database.

Negative amounts need their own thought. `Math.Max(0m, ...)` turns -5 into 0, and a line with nothing else on it then looks the same as a blank one. The user did type something, so I treat a line with no positive amount but at least one negative one as unstored and give that reason. A load line with a payment of 100 and a discount of -5 is still stored with a discount of 0, as now. It is not listed, because the line itself is saved, but its stored discount total shows the clamp.

I considered failing the whole request when any line cannot be stored. That would be a harsher contract than callers have today: a draft with nine good lines and one bad one currently keeps the nine, and refusing it would lose work. Reporting next to the saved lines keeps that behaviour and still tells the user. For the same reason `success` stays true and `updatedCount` keeps its meaning and value.

The lists repeat the same checks, and adding reporting to each branch of each loop would triple the code. I prefer a small private nested class with one instance per list, which decides whether a line is worth sending to the database and records what became of it. The loops then keep their SQL and their `affected` test, and the definition of a blank, negative or unidentified line lives in one place. Diesel and maintenance lines pass only a payment, so the discount and write-off arguments default to zero.

The old threshold of 0.0005 is applied after rounding to two decimals, so the smallest value that can pass it is 0.01. Comparing the rounded amount with zero gives the same answer for every input, and it reads more plainly. The rounding expression itself moves unchanged into a helper, so 12.345 is still stored as 12.34 and 0.004 still counts as nothing.

Take a diesel line with `AutoNo` 7001 and a payment of 150, where that row is not on any of the accounts. Today the update affects no row, the loop moves on, and if it was the only line the message is "Draft saved successfully (0 invoice allocation(s) stored)." With the new lines the message has the same start and goes on with " 1 allocation line(s) with an amount were not stored.", and `unstoredLines` holds one entry with list "diesel", autoNo 7001, payAmount 150 and the reason that the `AutoNo` was not found on the selected accounts.

Take also a load line with `AutoNo` 0, a payment of 200 and an invoice number. Today the first check drops it before its amounts are even read. Now it has a positive amount, so it is reported with the missing `AutoNo` reason, and its trimmed invoice number comes along so that the user can find it. The maintenance loop reads no invoice number from its lines, so I pass an empty one there and leave the `AutoNo` and amount to identify the line.

Per-list totals belong in the same reply because the stored amounts can differ from the typed ones through clamping and rounding. The subtle case is an `AutoNo` that appears twice in one list. The second update overwrites the first on the same row, so adding both payments would claim more than is stored. I key the stored amounts by `AutoNo` and let the last one win: payments of 100 and then 60 on one row give a total of 60. The line count still says 2, which agrees with how `updatedCount` counts.

That keying is per list. If the same row came in under both load and diesel, each list would report its own amount even though the later payment replaces the earlier one. I accept that, since a ledger row should belong to one kind of allocation, and merging the lists to cover it would make the totals harder to read.

The reply shape matters to existing clients. I only add properties, `totals` and `unstoredLines`, with explicit lower-case names in the same way as the current anonymous object. When nothing is left out the message text is exactly what it is today, and the extra sentence appears only when there is something to say. The audit call keeps its arguments, since it records the save and not the advice given to the user.

A stored line is recorded right after its `audittrans` update matches. An error later in the loop would leave that record ahead of the database, but the error path rolls back and returns a 500 that never uses it. I also update the summary and the header comment, because both describe the reply as carrying only the count.

Tests should pin down one line of each kind: blank, negative only, zero `AutoNo` with a payment, unknown `AutoNo`, and a good one. The good line should be the only one in `updatedCount` and in the totals, the blank one should appear nowhere, and the other three should be listed with their own reasons and submitted amounts. Two further cases are worth having: a request where everything is stored, which must return the present message and an empty `unstoredLines`, and a repeated `AutoNo`, which must total to the last amounts.

@@ -5,10 +5,12 @@
  * accounts are cleared first, and then the load, diesel and maintenance allocation lists are
  * applied in that order. Every audittrans update is limited to rows whose account is one of the
  * request's account codes. After commit an audit entry is written, and the response reports how
- * many allocation lines were stored.
+ * many allocation lines were stored, the amounts stored per list, and every line that carried an
+ * amount but was not stored, with the reason.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     public partial class CustomerReceiptsController : ControllerBase
     {
         /// <summary>
-        /// Returns 400 for a missing body, 200 with updatedCount on success, and 500 with the
-        /// exception message after a rollback on any thrown error.
+        /// Returns 400 for a missing body, 200 with updatedCount, totals per list and unstoredLines
+        /// on success, and 500 with the exception message after a rollback on any thrown error.
+        /// Lines that cannot be stored do not fail the request; they are listed in unstoredLines.
         /// </summary>
         [HttpPost("save")]
         public async Task<IActionResult> SaveDraft([FromBody] SaveCustomerReceiptDraftRequest request)
@@ -44,6 +47,9 @@
                 // Counts allocation lines, across all three lists, whose audittrans update matched
                 // at least one row.
                 int updatedCount = 0;
+                var loadOutcome = new DraftListOutcome("load");
+                var dieselOutcome = new DraftListOutcome("diesel");
+                var maintOutcome = new DraftListOutcome("maint");
 
                 // 1. Reset TPAY values for this customer's audittrans
                 var accounts = new[] { request.ClientCode, request.DieselAccountCode, request.MaintAccountCode }
@@ -95,18 +101,12 @@
                 {
                     foreach (var line in request.LoadAllocations)
                     {
-                        // Lines without a positive AutoNo cannot identify an audittrans row and
-                        // are skipped.
-                        if (line.AutoNo <= 0) continue;
-                        // A negative amount is clamped to zero, then rounded to two decimals with
-                        // Math.Round's default to-even rule, so 12.345 becomes 12.34 and -5
-                        // becomes 0.
-                        var pay = Math.Round(Math.Max(0m, line.PayAmount), 2);
-                        var disc = Math.Round(Math.Max(0m, line.DiscountAmount), 2);
-                        var wo = Math.Round(Math.Max(0m, line.WriteOffAmount), 2);
-                        // After rounding, the threshold means a line is skipped only when all
-                        // three amounts are zero.
-                        if (pay <= 0.0005m && disc <= 0.0005m && wo <= 0.0005m) continue;
+                        // Blank lines are skipped silently. Lines with an amount that cannot be
+                        // stored are skipped too, but are recorded for the response.
+                        if (!loadOutcome.ShouldStore(line.AutoNo, line.InvoiceNo, line.PayAmount, line.DiscountAmount, line.WriteOffAmount)) continue;
+                        var pay = DraftListOutcome.RoundAmount(line.PayAmount);
+                        var disc = DraftListOutcome.RoundAmount(line.DiscountAmount);
+                        var wo = DraftListOutcome.RoundAmount(line.WriteOffAmount);
 
                         // The new balance is the outstanding amount minus pay, discount and
                         // write-off, floored at zero. When BALANCEDUE is null it is derived
@@ -122,9 +122,14 @@
                         WHERE AUTONO = @AutoNo
                           AND TRIM(ACCOUNT) IN @Accounts;",
                             new { Pay = pay, Disc = disc, Wo = wo, AutoNo = line.AutoNo, Accounts = accounts }, tran);
-                        // A line whose AutoNo matched nothing is neither counted nor copied to the
-                        // invoice tables.
-                        if (affected == 0) continue;
+                        // A line whose AutoNo matched nothing is reported as unstored, and is
+                        // neither counted nor copied to the invoice tables.
+                        if (affected == 0)
+                        {
+                            loadOutcome.AddUnstored(line.AutoNo, line.InvoiceNo, DraftListOutcome.RowNotFound, line.PayAmount, line.DiscountAmount, line.WriteOffAmount);
+                            continue;
+                        }
+                        loadOutcome.AddStored(line.AutoNo, pay, disc, wo);
 
                         if (!string.IsNullOrWhiteSpace(line.InvoiceNo))
                         {
@@ -154,9 +159,8 @@
                 {
                     foreach (var line in request.DieselAllocations)
                     {
-                        if (line.AutoNo <= 0) continue;
-                        var pay = Math.Round(Math.Max(0m, line.PayAmount), 2);
-                        if (pay <= 0.0005m) continue;
+                        if (!dieselOutcome.ShouldStore(line.AutoNo, line.InvoiceNo, line.PayAmount)) continue;
+                        var pay = DraftListOutcome.RoundAmount(line.PayAmount);
 
                         // Diesel lines set only the payment. The fallback balance uses the
                         // absolute value of debit minus credit: credit 500, debit 0 and paid 100
@@ -168,8 +172,13 @@
                         WHERE AUTONO = @AutoNo
                           AND TRIM(ACCOUNT) IN @Accounts;",
                             new { Pay = pay, AutoNo = line.AutoNo, Accounts = accounts }, tran);
-                        // Unmatched diesel lines are skipped without touching dieseltrans.
-                        if (affected == 0) continue;
+                        // Unmatched diesel lines are reported without touching dieseltrans.
+                        if (affected == 0)
+                        {
+                            dieselOutcome.AddUnstored(line.AutoNo, line.InvoiceNo, DraftListOutcome.RowNotFound, line.PayAmount);
+                            continue;
+                        }
+                        dieselOutcome.AddStored(line.AutoNo, pay);
 
                         if (!string.IsNullOrWhiteSpace(line.InvoiceNo))
                         {
@@ -188,9 +197,9 @@
                 {
                     foreach (var line in request.MaintAllocations)
                     {
-                        if (line.AutoNo <= 0) continue;
-                        var pay = Math.Round(Math.Max(0m, line.PayAmount), 2);
-                        if (pay <= 0.0005m) continue;
+                        // Maintenance lines are reported without an invoice number.
+                        if (!maintOutcome.ShouldStore(line.AutoNo, string.Empty, line.PayAmount)) continue;
+                        var pay = DraftListOutcome.RoundAmount(line.PayAmount);
 
                         // Maintenance lines update audittrans the same way as diesel lines but are
                         // not copied to any invoice table.
@@ -201,7 +210,12 @@
                         WHERE AUTONO = @AutoNo
                           AND TRIM(ACCOUNT) IN @Accounts;",
                             new { Pay = pay, AutoNo = line.AutoNo, Accounts = accounts }, tran);
-                        if (affected == 0) continue;
+                        if (affected == 0)
+                        {
+                            maintOutcome.AddUnstored(line.AutoNo, string.Empty, DraftListOutcome.RowNotFound, line.PayAmount);
+                            continue;
+                        }
+                        maintOutcome.AddStored(line.AutoNo, pay);
                         updatedCount++;
                     }
                 }
@@ -221,7 +235,23 @@
                     new { request.ClientCode, request.DieselAccountCode, request.MaintAccountCode, updatedCount },
                     $"Saved draft Customer Receipt allocations ({updatedCount} invoice row(s)) by {userCode}.");
 
-                return Ok(new { success = true, updatedCount, message = $"Draft saved successfully ({updatedCount} invoice allocation(s) stored)." });
+                var unstoredLines = loadOutcome.UnstoredLines
+                    .Concat(dieselOutcome.UnstoredLines)
+                    .Concat(maintOutcome.UnstoredLines)
+                    .ToList();
+                var message = $"Draft saved successfully ({updatedCount} invoice allocation(s) stored).";
+                // The extra sentence appears only when a line with an amount was left out.
+                if (unstoredLines.Count > 0)
+                    message += $" {unstoredLines.Count} allocation line(s) with an amount were not stored.";
+
+                return Ok(new
+                {
+                    success = true,
+                    updatedCount,
+                    message,
+                    totals = new { load = loadOutcome.GetTotals(), diesel = dieselOutcome.GetTotals(), maint = maintOutcome.GetTotals() },
+                    unstoredLines
+                });
             }
             catch (Exception ex)
             {
@@ -232,5 +262,83 @@
                 return StatusCode(500, new { message = "Failed to save draft allocations: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Records what became of one allocation list while a draft is saved: the amounts stored
+        /// and the lines that carried an amount but were not stored.
+        /// </summary>
+        private sealed class DraftListOutcome
+        {
+            public const string RowNotFound = "AutoNo was not found on the selected accounts.";
+            private const string MissingAutoNo = "Line has no AutoNo.";
+            private const string NegativeAmount = "Amount is negative.";
+
+            private readonly string _list;
+            // Keyed by AutoNo, because a repeated AutoNo overwrites the same audittrans row and
+            // only its last amounts remain stored.
+            private readonly Dictionary<long, (decimal Pay, decimal Discount, decimal WriteOff)> _stored =
+                new Dictionary<long, (decimal Pay, decimal Discount, decimal WriteOff)>();
+            private int _storedLines;
+
+            public DraftListOutcome(string list)
+            {
+                _list = list;
+            }
+
+            public List<object> UnstoredLines { get; } = new List<object>();
+
+            // A negative amount is clamped to zero, then rounded to two decimals with Math.Round's
+            // default to-even rule, so 12.345 becomes 12.34 and -5 becomes 0.
+            public static decimal RoundAmount(decimal amount) => Math.Round(Math.Max(0m, amount), 2);
+
+            /// <summary>
+            /// Tells whether a line has an amount to store and an AutoNo to store it on. Takes the
+            /// amounts as submitted, and records the line as unstored unless it is blank.
+            /// </summary>
+            public bool ShouldStore(long autoNo, string invoiceNo, decimal pay, decimal discount = 0m, decimal writeOff = 0m)
+            {
+                if (RoundAmount(pay) == 0m && RoundAmount(discount) == 0m && RoundAmount(writeOff) == 0m)
+                {
+                    if (pay < 0m || discount < 0m || writeOff < 0m)
+                        AddUnstored(autoNo, invoiceNo, NegativeAmount, pay, discount, writeOff);
+                    return false;
+                }
+                // Without a positive AutoNo the line cannot identify an audittrans row.
+                if (autoNo <= 0)
+                {
+                    AddUnstored(autoNo, invoiceNo, MissingAutoNo, pay, discount, writeOff);
+                    return false;
+                }
+                return true;
+            }
+
+            public void AddStored(long autoNo, decimal pay, decimal discount = 0m, decimal writeOff = 0m)
+            {
+                _stored[autoNo] = (pay, discount, writeOff);
+                _storedLines++;
+            }
+
+            public void AddUnstored(long autoNo, string invoiceNo, string reason, decimal pay, decimal discount = 0m, decimal writeOff = 0m)
+            {
+                UnstoredLines.Add(new
+                {
+                    list = _list,
+                    autoNo,
+                    invoiceNo = invoiceNo?.Trim() ?? string.Empty,
+                    reason,
+                    payAmount = pay,
+                    discountAmount = discount,
+                    writeOffAmount = writeOff
+                });
+            }
+
+            public object GetTotals() => new
+            {
+                storedLines = _storedLines,
+                payAmount = _stored.Values.Sum(s => s.Pay),
+                discountAmount = _stored.Values.Sum(s => s.Discount),
+                writeOffAmount = _stored.Values.Sum(s => s.WriteOff)
+            };
+        }
     }
 }
